The upgrade check and the lookup that returns which hamster can be upgraded each walk the whole hamster list with their own copy of the same test. Keep that search in one place so the two answers cannot drift apart, with both public results unchanged.

isEnoughDiamondToUpgradeHamsterItem and GetEnoughDiamondToUpgradeHamsterItem run the same loop: from index 0 up to GameAlgorithm.hamsterIllustratedSpriteList.Count, stopping at the first item whose isEnoughToUpgrade() is true. Only what they return differs. One gives true or false, the other gives the index, with 0 when nothing qualifies. Anyone who changes the meaning of "upgradable" or the order of the search has to remember both copies, and a missed one would let the yes/no answer disagree with the position.

The boolean cannot simply be built on the existing index method, because 0 there means either "the first hamster" or "none". So I want one private search that returns -1 when nothing qualifies, with both public methods translating that result. FindIndex on hamsterItemList would be shorter, but it would bound the search by the item list instead of the sprite list. Those counts probably match once the items exist, yet a call made earlier could then behave differently, so I keep the loop and its bound as they are. Math.Max from System is enough to turn -1 back into 0.

Suppose only the items at 2 and 5 can be upgraded. Today the check returns true and the lookup returns 2; with the shared search the index is 2, which is not negative, so the answers are again true and 2. If no item qualifies, today's answers are false and 0; the search gives -1, which becomes false and 0. If only item 0 qualifies, the answers are true and 0 both before and after, and this is the case that makes a distinct "none" value necessary.

Both public names, signatures and return values stay, so callers have nothing to adapt. A test should pin down those three situations through the public methods, above all the pair where the lookup returns 0 in both cases while the boolean differs. The search still stops at the first match, so no additional items are queried.

@@ -448,14 +448,7 @@
     /// <returns></returns>
     public bool isEnoughDiamondToUpgradeHamsterItem()
     {
-        for (int i = 0; i < GameAlgorithm.hamsterIllustratedSpriteList.Count; i++)
-        {
-            if(hamsterItemList[i].isEnoughToUpgrade() == true)
-            {
-                return true;
-            }
-        }
-        return false;
+        return FindUpgradableHamsterIndex() >= 0;
     }
 
     /// <summary>
@@ -464,6 +457,15 @@
     /// <returns></returns>
     public int GetEnoughDiamondToUpgradeHamsterItem()
     {
+        return Math.Max(FindUpgradableHamsterIndex(), 0);
+    }
+
+    /// <summary>
+    /// 查找第一个可以升级的仓鼠，没有时返回-1
+    /// </summary>
+    /// <returns></returns>
+    private int FindUpgradableHamsterIndex()
+    {
         for (int i = 0; i < GameAlgorithm.hamsterIllustratedSpriteList.Count; i++)
         {
             if (hamsterItemList[i].isEnoughToUpgrade() == true)
@@ -471,7 +473,7 @@
                 return i;
             }
         }
-        return 0;
+        return -1;
     }
 
     public void ShowNoEnoughTip( string contentTex="")
